The control bar always packs its controls flush against its own edges. The first control sits at the very left (or top), and the bar shrinks to exactly the tallest (or widest) control. A bar docked along a form edge therefore looks cramped, with buttons touching the border. The only way to get a margin is to wrap the bar in another panel or add spacer controls, and spacers get extra Spacing gaps added around them. I want a layout option on the bar itself: a number of pixels of empty space kept between each edge of the bar and its contents. The default must leave today's layout unchanged, and changing the option should re-layout the bar immediately.

Today Realize2 lays out visible controls by keeping a running size. In a horizontal bar each control's X is size.Width and its Y is the alignment offset computed against Max.Y. A vertical bar mirrors this, with the offset taken against Max.X and size.Height as the running position. Nothing is added after the last control, and nothing before the first visible one except a Spacing gap when a hidden control comes ahead of it. When AutoSize is on, the bar then sets its Height and Width to exactly that running size. The cross dimension becomes Max.Y or Max.X, and the along dimension is replaced by the parent's extent when docked. So the content is flush against the top and left edges of the bar, apart from that Spacing gap after a leading hidden control.

The only spacing knob is the public Spacing field, and it only applies between controls, when i > 0. Callers that want a margin have two poor choices. They can nest the bar in a padded panel. Or they can insert SpacerHoriz or SpacerVert controls, which only affect one end and still get Spacing pixels added next to them. Neither helps in the cross direction, because the bar's height is pinned to Max.Y.

I will add an edge spacing setting: pixels of empty space on all four sides between the bar and its contents. It is a property called EdgeSpacing, backed by a private EdgeSpacing_p field, and it follows the Orientation property's pattern. The attributes are Browsable, Category "Layout" and DefaultValue(0). The setter calls Realize only when the value really changes. A default of 0 is essential, because every existing caller must get exactly what it gets now. That includes the bars built by DoTheRightThing, by Assimilate and by AppendRange in the other parts of the program.

I am deliberately not calling it Padding or Margin. Those names already exist on Control in later framework versions with a different type and meaning, so reusing them would hide or clash with the inherited member. A separate name also makes clear that this is the bar's own layout rule. Nothing the base panel does is involved.

Negative values make no sense here and would push controls outside the bar. The setter clamps with Math.Max(0, value), so a negative value is stored as zero. I prefer that to throwing, because a designer-edited number should not crash the form. The doc comment says so.

In the layout, I take a local copy of the edge value at the start and add it to both coordinates of each placed control. In the horizontal branch the location becomes (edge + size.Width, edge + y). In the vertical branch it becomes (edge + y, edge + size.Height). The running size stays content-only, so the Spacing logic and the alignment arithmetic against Max are untouched. The offset is applied once, on top of the existing math. The separators keep width 3 and height Max.Y, which is the content's cross size, so they still line up with the other controls inside the padded area.

The AutoSize block then adds twice the edge to the content size for Height and Width. It also adds twice the edge to the cross dimension, where it currently uses Max.Y or Max.X alone. The docking adjustment that follows is unchanged and still overrides the along dimension with Parent.Width or Parent.Height. So a Top-docked bar spans the parent and is the content height plus both edges tall. The check that skips resizing when AutoSize is off is also unchanged. With AutoSize off the controls still move inward by the edge, and the bar keeps whatever size it was given.

One edge case is a bar with no visible controls. Right now it collapses to zero in the content direction. With padding applied blindly, it would become a 2×edge strip of empty space, which is surprising for something like a search bar whose controls are all hidden. So I track a flag, AnyVisible, that is set whenever the layout loop handles a visible control. The edges are added to the bar's size only when that flag is true, and an empty bar still collapses as before. I check visibility rather than whether size is non-zero, so that a visible zero-sized control still counts as content.

An example: a horizontal, Middle-aligned bar with Spacing 5 holds two visible controls, 23×22 and then 50×16. Max is (50,22). With EdgeSpacing 0, which is the same as the current code, the first control goes to (0,0). The second goes to (28,3), because the running width is 23 + 5 and (22 − 16)/2 is 3. The bar becomes 78 wide and 22 tall, or Parent.Width × 22 when docked Top. With EdgeSpacing 4 the controls go to (4,4) and (32,7). The bar becomes 86 × 30 undocked, or Parent.Width × 30 when docked Top.

A vertical example: Spacing 0, TopOrLeft alignment, and two 40×20 buttons with EdgeSpacing 3. They land at (3,3) and (3,23), and the bar is 46 wide and 46 tall. Without edge spacing they land at (0,0) and (0,20) in a 40 × 40 bar. In both orientations, setting the property after construction triggers Realize through the setter, as Orientation does. Re-entrancy is already handled by the realizing flag and the zero-timeout mutex.

Nothing else needs to change. DoTheRightThing still reads cb.Height before docking the bar as Fill, and that height now includes any edge spacing. In practice the value is still 0 at that point, because the static method never sets it. AppendRange2's off-screen staging positions and the location-based sort are unaffected. Only relative order matters there, and a uniform offset preserves it. ScrollControlIntoView works on the real control locations, so a focused control is scrolled in together with its edge offset.

A test should pin down four things. EdgeSpacing 0 gives exactly the current locations and sizes. A positive value shifts every visible control by that amount on both axes and grows the auto-sized bar by twice the value in both dimensions, before docking overrides the along dimension. A bar whose controls are all hidden still collapses to zero content size. A negative value reads back as 0 and lays out like the default.

@@ -38,6 +38,33 @@
 
 		// the number of pixels of space between controls
 		public int Spacing = 5;
+
+		// the number of pixels of empty space between the edges of this bar and its controls
+		private int EdgeSpacing_p = 0;
+
+		/// <summary>
+		/// The number of pixels of empty space left between each edge of this
+		/// bar and the controls it holds. Negative values are treated as zero.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Layout")]
+		[DefaultValue(0)]
+		public int EdgeSpacing
+		{
+			get 
+			{
+				return EdgeSpacing_p; 
+			}
+			set 
+			{
+				int v = Math.Max(0, value);
+				if (EdgeSpacing_p != v)
+				{
+					EdgeSpacing_p = v;
+					Realize();
+				}
+			}
+		}
 		
 		// A mapping from control to whether it's visible or not.
 		private Hashtable htVisibility = new Hashtable();
@@ -330,6 +357,9 @@
 			
 			// layout the controls
 			Size size = new Size(0,0);
+			// every control is offset by the edge spacing; size stays the size of the content only
+			int edge = EdgeSpacing_p;
+			bool AnyVisible = false;
 			for (int i=0; i<relativeorder.Count; i++)
 			{
 				Control c = (Control)relativeorder[i];
@@ -338,6 +368,7 @@
 				
 				if (c.Visible) 
 				{
+					AnyVisible = true;
 					Point CurrentLocation = c.Location;
 					if (Orientation == ControlBarOrientation.Horizontal) 
 					{
@@ -358,7 +389,7 @@
 								y = 0;
 								break;
 						}
-						Point p = new Point(size.Width, y);
+						Point p = new Point(edge + size.Width, edge + y);
 						if (CurrentLocation != p) 
 						{
 							c.Location = p;
@@ -384,7 +415,7 @@
 								y = 0;
 								break;
 						}
-						Point p = new Point(y, size.Height);
+						Point p = new Point(edge + y, edge + size.Height);
 						if (CurrentLocation != p) 
 						{
 							c.Location = p;
@@ -398,16 +429,18 @@
 			
 			if (!AutoSize) {return;}
 			
-			// resize me to fit the controls
-			Height = size.Height;
-			Width = size.Width;
+			// resize me to fit the controls, plus the edge spacing on both sides
+			// (a bar with no visible controls gets no edge spacing so it still collapses)
+			int edges = AnyVisible ? 2*edge : 0;
+			Height = size.Height + edges;
+			Width = size.Width + edges;
 			if (Orientation == ControlBarOrientation.Horizontal) 
 			{
-				size = new Size(Width, Max.Y);
+				size = new Size(Width, Max.Y + edges);
 			}
 			else
 			{
-				size = new Size(Max.X, Height);
+				size = new Size(Max.X + edges, Height);
 			}
 			// When docked, the bar takes the parent's full extent along the docked sides; Fill
 			// takes both.
